When a dine-in bill cannot be reversed because its table is disabled or missing, or because it was settled on account, the operator only finds out after filling in and confirming the reversal reason. The reason is then thrown away, although both facts were already known when the dialog opened. An operator who cancels the dialog never learns that the bill was blocked at all.

Such a bill should be refused, with the same messages as today, before a reason is requested. A table or payment that changes while the dialog is open must still stop the reversal. Takeaway bills should behave as they do now.

The reversal workflow asks its questions in an awkward order. For a takeaway bill it first warns that the document will be deleted, and for every bill it then opens FrmReverseBill and waits for a reason. Only after that dialog closes with OK, and after the takeaway branch has returned, does the code look up the dining table of a dine-in bill and read its payments. Both of those lookups can end the reversal.

So the cause is purely one of position. The table check needs only bill.DiningTableId, and the payment check needs only BillId and the configured payment method. Neither uses strReason. Nothing the operator types can change the outcome, yet the operator has to type it first. The comment above ShowDialog even admits that the table and payment checks still follow and can abort after the reason was entered.

Take a dine-in bill whose table has been taken out of use, so that GetAV_DiningTable gives null. Under the present lines the takeaway question is skipped, the reason dialog opens, the operator enters something like "wrong dish" and presses OK, and only then does the message 账单对应的台位停用或者不存在 appear and the method return. With the new order that same message comes up straight away and FrmReverseBill is never shown.

The second example is a bill with two payment lines, one in cash and one by the configured on-account method, while the interface setting is on. Today the operator gives a reason, the loop finds the second line, sets its flag, and the message 结算方式中使用了挂账，不能返位 ends the work. Afterwards the loop meets that same line before any dialog, shows the same text and stops. If both lines are cash, the loop finishes and the reason is requested as usual.

There is also a quieter effect. If the operator opens the reversal of a blocked bill and then cancels the reason dialog, the present code returns without saying that the bill could never have been reversed. The operator may well come back and try again later. With the refusal first, that case explains itself, and I count this as part of the wanted change and not as a side effect.

The simplest move would be to lift the whole block above the dialog and leave nothing behind. I do not want that, because the dialog is modal for this operator only. Other tills probably keep working against the same database, and a reason dialog can stay open for minutes. Today the table and payments are read after the dialog, so the reversal acts on fresh data. Moving the reads without repeating them would quietly weaken that.

The fast-food step that follows makes this concrete. It comes directly after the payment check and works from the table row, probably including its status. A row read before the dialog could be out of date by then, and clearing a table on old status would be worse than a wasted reason. So drDiningTable has to be read again after the reason is given, and it stays declared where it is now.

Since the checks have to run twice, I put them in one private method, CheckTableAndPayments, which shows the right message and returns false when the bill must be refused. Two copies of the same loop would drift apart sooner or later. The method takes the table row as an argument and does not fetch it, because the second call needs the row to remain available to the rest of the reversal, while the first call needs only the answer.

The first call belongs in an else of the takeaway test. Takeaway bills never reach the table lookup today, as their branch returns before it, and they should not start being refused for a missing table or for the way they were paid. Any sale type other than takeaway does reach the lookup today, so a plain else covers exactly the same bills. The delete confirmation for takeaway stays where it is and keeps its wording.

Inside the method the order remains table first, then payments, so a bill that fails on both counts still gets the table message. Only one message appears per attempt, because each refusal returns at once. When the early check refuses, the second one is never reached; when the early check passes and the later one refuses, the operator sees that single message after the dialog, which is what happens today.

One small difference lies in how payments are loaded. The present code creates an empty table, immediately overwrites it with the result of GetPaymentList, and does so even when the interface setting is off and nobody looks at the rows. As the check now runs twice, I load the list only when the setting is on. The decision is the same; the one thing that goes away is a query whose result is ignored, along with any failure of that query.

The cost is one extra table read per dine-in reversal, plus one extra payment read where the on-account setting is on. Reversals are started by hand one at a time, so I see no reason to cache anything, and caching would defeat the purpose of the second read. I also considered comparing the two rows and warning about differences, but the existing refusals already say what matters.

Outside this workflow nothing should notice. ReverseBill is private, and the new method is private too. The code I know of elsewhere uses this class to read and update return reasons and to cancel a takeaway bill through its public method, and none of those signatures or results move. The comments do need attention: the one above the dialog would become false, and the summary at the top of the file should mention the table and the payments.

A test should pin the order down: for a missing table and for an on-account payment, the refusal comes and the reason dialog does not open. It should also cover a table that disappears between the two reads, which must still stop the reversal, and a takeaway bill without a table, which must still reach the reason. Because the method opens forms directly, this probably needs a manual run or some seam around the dialogs, so I would at least walk through those four cases by hand.

@@ -1,8 +1,9 @@
 /*
  * Wraps the return-sale data access in DBReturnSale and holds the bill reversal workflow.
  * ReverseBill authorises the operator directly, by card through UseCard, or by an approver dialog.
- * It then checks the bill, asks for a reason, and either cancels a takeaway bill or reverses a
- * dine-in one with its club card saving adjustment. UseCard stores the card holder in a field that
+ * It then checks the bill, and for a dine-in bill also its table and payments, asks for a reason,
+ * and either cancels a takeaway bill or reverses a dine-in one with its club card saving
+ * adjustment. UseCard stores the card holder in a field that
  * ReverseBill reads afterwards to name the approver in its log.
  */
 using System;
@@ -57,6 +58,11 @@
             return returnSale.GetReturnSaleById(ReturnSaleId);
         }
 
+        /// <summary>
+        /// Reverses a dine-in bill or cancels a takeaway one. A dine-in bill whose table or payments
+        /// rule out a reversal is refused before the reason is asked for; the same checks run once
+        /// more afterwards, because the data can change while the reason dialog is open.
+        /// </summary>
         private void ReverseBill(string mBillId, Guid fastFoodTableId)
         {
             // Authorisation is skipped when the operator's EmployeeNo is "001" or the operator's
@@ -119,11 +125,18 @@
                 if (deleteconfirm == false)
                     return;
             }
+            else
+            {
+                // A dine-in bill that cannot be reversed is refused here, so that the operator does
+                // not enter a reason for nothing.
+                if (!CheckTableAndPayments(mealBusiness, diningTable.GetAV_DiningTable(bill.DiningTableId), BillId))
+                    return;
+            }
 
             //获取返位原因
             FrmReverseBill FrmReverseBill = new FrmReverseBill();
-            // The reason is asked for only after the bill-level checks pass; for dine-in bills the
-            // table and payment checks still follow and can abort after it was entered.
+            // The reason is asked for only after all checks pass; for dine-in bills the table and
+            // payment checks are repeated afterwards and abort only if the data changed meanwhile.
             FrmReverseBill.ShowDialog();
             if (FrmReverseBill.DialogResult != System.Windows.Forms.DialogResult.OK)
                 return;
@@ -154,36 +167,11 @@
                 return;
             }
 
-            // Dine-in bills need their table from the view; null stops the reversal.
+            // The reason dialog may have been open for a while, so the table is read again and the
+            // checks are repeated; the steps below work on this fresh row.
             MealBusinessDataSet.V_DiningTablesRow drDiningTable = diningTable.GetAV_DiningTable(bill.DiningTableId);
-            if (drDiningTable == null)
-            {
-                HshotelMessage.CheckInformationMessage("账单对应的台位停用或者不存在");
-                return;
-            }
-
-            MealReportsDataSet.V_PaymentListDataTable mPaymentLists = new MealReportsDataSet.V_PaymentListDataTable();
-            mPaymentLists = mealBusiness.GetPaymentList(BillId);
-            //如果使用挂账，将不可返位
-            if (MealEnvironment.IsUseSpiritInterFace)
-            {
-                bool UseSpiritForInterface = false;
-                // Any payment line using the configured Spirit payment method blocks the reversal;
-                // the scan stops at the first match.
-                foreach (MealReportsDataSet.V_PaymentListRow mPaymentList in mPaymentLists)
-                {
-                    if (mPaymentList.PaymentMethodId == MealEnvironment.SpiritPaymentMethodId)
-                    {
-                        UseSpiritForInterface = true;
-                        break;
-                    }
-                }
-                if (UseSpiritForInterface)
-                {
-                    HshotelMessage.CheckInformationMessage("结算方式中使用了挂账，不能返位");
-                    return;
-                }
-            }
+            if (!CheckTableAndPayments(mealBusiness, drDiningTable, BillId))
+                return;
 
             //如果是快餐最后做一次清台，修改状态为“预订”
             if (MealEnvironment.IsFastFood)
@@ -338,6 +326,38 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns true only when the table of a dine-in bill was found and, with the on-account
+        /// interface in use, no payment line of the bill uses the configured on-account method; each
+        /// refusal shows its own message. Nothing is changed here, so it can be called repeatedly.
+        /// </summary>
+        private bool CheckTableAndPayments(MealBusiness mealBusiness, MealBusinessDataSet.V_DiningTablesRow drDiningTable, Guid BillId)
+        {
+            // Dine-in bills need their table from the view; null stops the reversal.
+            if (drDiningTable == null)
+            {
+                HshotelMessage.CheckInformationMessage("账单对应的台位停用或者不存在");
+                return false;
+            }
+
+            //如果使用挂账，将不可返位
+            if (MealEnvironment.IsUseSpiritInterFace)
+            {
+                MealReportsDataSet.V_PaymentListDataTable mPaymentLists = mealBusiness.GetPaymentList(BillId);
+                // The first payment line using the configured method is enough to refuse the bill.
+                foreach (MealReportsDataSet.V_PaymentListRow mPaymentList in mPaymentLists)
+                {
+                    if (mPaymentList.PaymentMethodId == MealEnvironment.SpiritPaymentMethodId)
+                    {
+                        HshotelMessage.CheckInformationMessage("结算方式中使用了挂账，不能返位");
+                        return false;
+                    }
+                }
+            }
+
+            return true;
+        }
+
         //外卖取消
         public void CancelATakeAwayBill(Guid mBillId, string mReason, ref int? MrrId)
         {
